The tile meta panel in the expedition editor can preview exploration or cloud coverage, but never both. Each action wipes both gizmo grids first, so running one loses the other. Map designers need to compare where exploration reaches with where the clouds lie. Offer a further panel action that shows both previews together. The two existing actions should keep giving the results they give today.

Exploration and Clouds open with the same steps: they clean GizmosGrid and GizmosGridBig, build an exploration over all map objects with a SimpleExplorationVisibility, and execute it. After that they diverge. Exploration colorizes the big grid, and Clouds builds a CloudsMask from the exploration and colorizes the small one. The main outputs therefore land on different grids and could sit side by side. What prevents it is the cleaning at the start of each action.

Dropping the cleaning from one of the actions is the obvious shortcut, but it would leave stale colors after the map changes and make the result depend on which button was pressed last. A flag on the panel that alters what Clouds draws would change the meaning of an existing button. I prefer a third action, ExplorationAndClouds, marked with UIAction like the other two. It cleans once, explores once, then paints both layers from that single result, so the two pictures cannot come from different states of the map. To avoid a third copy of the opening steps, I move them into a private RunExploration, and the cloud mask part into a private ColorizeClouds that takes the exploration.

Take a designer who presses Exploration and then Clouds. Today the second press cleans both grids, so GizmosGridBig ends up empty and GizmosGrid holds only the cloud mask. In the reverse order the big grid has the exploration colors and the cloud mask is gone. With the new action, one press leaves exploration colors on GizmosGridBig and the cloud mask on GizmosGrid. Pressing Clouds alone still gives an empty big grid and a cloud mask on the small one, because it goes through the same calls in the same order.

One conflict needs a decision. Exploration also marks the footprints of Main layer objects as Unavailable on the small grid, which is where the clouds go. In the combined view I leave those marks out, since they would paint over the very cloud cells being compared; the plain Exploration action still shows them. I also colorize the big grid before the mask is built, so the exploration is drawn exactly as Execute left it. Colorize probably only reads the exploration, but that is worth confirming, because the mask now uses the same instance afterwards.

The editor menu only calls Initialize on this panel, and that call is unaffected. The new action probably still needs a button bound to it in the panel's layout, as the existing ones have. A test should pin down that the combined action leaves the big grid equal to what Exploration produces and the small grid equal to what Clouds produces, that running it twice on an unchanged map gives the same picture, and that Clouds alone still leaves the big grid clean.

@@ -83,10 +83,7 @@
 		[UIAction]
 		public void Exploration()
 		{
-			base.Editor.MapView.GizmosGrid.CleanMatrix();
-			base.Editor.MapView.GizmosGridBig.CleanMatrix();
-			Exploration exploration = new Exploration(base.Editor.MapView.Map, base.Editor.MapView.Map.Data.Objects, new SimpleExplorationVisibility());
-			exploration.Execute();
+			Exploration exploration = RunExploration();
 			exploration.Colorize(base.Editor.MapView.GizmosGridBig);
 			// After the exploration colors the big grid, the footprint of every Main layer object
 			// is marked Unavailable on the small grid.
@@ -106,10 +103,35 @@
 		[UIAction]
 		public void Clouds()
 		{
+			ColorizeClouds(RunExploration());
+		}
+
+		/// <summary>
+		/// Shows exploration on the big grid and clouds on the small grid, both from one
+		/// exploration run. Object footprints are left out, as they would cover the clouds.
+		/// </summary>
+		[UIAction]
+		public void ExplorationAndClouds()
+		{
+			Exploration exploration = RunExploration();
+			exploration.Colorize(base.Editor.MapView.GizmosGridBig);
+			ColorizeClouds(exploration);
+		}
+
+		/// <summary>
+		/// Clears both gizmo grids and explores the map with all its objects.
+		/// </summary>
+		private Exploration RunExploration()
+		{
 			base.Editor.MapView.GizmosGrid.CleanMatrix();
 			base.Editor.MapView.GizmosGridBig.CleanMatrix();
 			Exploration exploration = new Exploration(base.Editor.MapView.Map, base.Editor.MapView.Map.Data.Objects, new SimpleExplorationVisibility());
 			exploration.Execute();
+			return exploration;
+		}
+
+		private void ColorizeClouds(Exploration exploration)
+		{
 			// The cloud mask comes from the exploration result and the map's stored cloud random
 			// data.
 			CloudsMask cloudsMask = new CloudsMask(exploration, base.Editor.MapView.Map.Data.CloudsRandom);
